The Exchange feature settings hold fourteen separate on/off flags, and there is no way to read or replace them as one set. Code that wants to know whether anything is enabled, compare two configurations, or switch a whole group has to name every flag itself and keep that list in step with the class. Let callers get all enabled features as a single value and assign such a value back, with a value that contains unknown features refused before anything changes. The individual flags, the mobile device settings and the saved XML must stay exactly as they are.

The class is a plain holder: a set of booleans, each mapped to an XML attribute, plus one nested object for mobile devices. That suits the serializer, but it is awkward for code that thinks about the features as a group. Nothing in the class answers "which of these are on" in one step, so each caller with that question has to write out the properties by hand.

Such a list is easy to get wrong without anyone noticing. If a caller checks thirteen flags and forgets LitigationHoldEnabled, the code compiles and behaves properly for most configurations. The class is the one place that knows its full set of flags, so the combined view belongs here.

The natural shape is a flags enumeration with one bit per feature, and a property that converts between it and the booleans. Callers can then use ordinary bit operations: compare with None to see if anything is on, compare two values to see if two configurations match, or combine with a mask to switch several features together.

I consider turning this round, so that the enumeration value is the stored state and each boolean reads and writes a bit of it. That would remove the double listing in the accessors, but it replaces the state of a class marked Serializable, and data written by a binary formatter depends on the fields. Keeping the booleans as the only state and computing the combined value on demand leaves that layout alone. It also means that the two views can never disagree.

The other alternative is a method returning the names of enabled features as strings. It would serve for display, but it gives no compile-time check on a misspelt feature and no convenient way to assign a set back. An enumeration does both, and its members can still be turned into text if someone needs that.

The XML needs care, because XmlSerializer picks up every public read/write property unless told otherwise. Without a marker, the combined property would show up as an additional element in saved settings. XmlIgnore on it keeps the serializer on the individual attributes, as before. I also avoid names ending in "Specified", since XmlSerializer gives those a special meaning and could start omitting attributes.

Take settings loaded from XML where only mapiEnabled and imapEnabled are true. Today a caller gets two true booleans and twelve false ones, and has to inspect each. With the new property the same object yields Mapi combined with Imap, which is 16 plus 64, so 80. An object created with the default constructor yields None, because every boolean starts at false. The mailbox features class creates exactly such a default instance for its own field, so its starting point reads as an empty set.

In the other direction, assigning Mapi alone to that object sets MapiEnabled to true and the other thirteen flags to false, including ImapEnabled. Assignment replaces the whole set; it does not merge. To switch on one more feature, a caller reads, combines and assigns, which the compound "or" operator does in a single statement. I state the replacing behaviour in the property's comment, since a reader could reasonably expect a merge.

C# lets any integer be cast to an enumeration, so the setter has to decide about bits that match no feature. The value 1 shifted left by 14, which is 16384, is the first such bit. Ignoring it silently would mean that a caller assigns one value and reads back another. I throw ArgumentOutOfRangeException instead, and I test before the first assignment so that a refused value leaves all flags as they were.

That test needs a mask of every valid bit, and All supplies it. The fourteen features occupy bits 0 to 13, so All is 1 shifted left by 14, minus 1, which is 16383. Making it a public member also gives callers a clear way to enable everything. I prefer the arithmetic form to a fourteen-term expression because it is short, and the comment on the enumeration says that All has to widen when a feature is added.

Mobile devices deserve a separate word, as they have both a flag and a settings object. Clearing the MobileDevices bit only sets MobileDevicesEnabled to false; the nested object is not reset. That matches what assigning the boolean directly does, and it means that switching the feature off and on again does not lose the configured details. I put a comment on the boolean to make this explicit. The combined value says nothing about those details, so two objects with equal feature sets may still differ there.

The getter could be a chain of fourteen if statements, but that is long and hides the pairing between property and bit. A small private static helper that returns the feature when its boolean is true, and None otherwise, allows one line per flag. The setter has the same one-line-per-flag form, so a missing or crossed pair is visible when the two accessors are read side by side. I nest the enumeration inside the class because its bits only make sense together with these flags, and nesting lowers the risk of clashing with a type elsewhere in the namespace.

The individual properties keep their names, types and attributes, so existing code continues to compile and behaves as it does now. I leave the implemented interface alone, as it is probably shared with other code and extending it would oblige every other implementer to follow. Code that holds only the interface therefore does not get the combined view, which is an acceptable limit for a first step. The remaining cost is maintenance: a fifteenth flag needs an enumeration member, a wider All and a line in each accessor.

A test should set each boolean alone, check that exactly its own bit is reported, and then assign that bit to a fresh object and check that only the same boolean becomes true. That covers crossed pairs in both accessors. Beyond that it should pin down that All turns on all fourteen flags, that None clears them while the nested settings object stays the same instance, and that 16384 is refused with the previous flags intact. A last check should serialize an object and confirm that the output holds no entry for the combined property.

@@ -3,6 +3,8 @@
  * object, in a shape that XmlSerializer maps to XML. Each flag becomes an attribute under the
  * given name, and the nested object becomes a child element. A missing attribute leaves its flag
  * at false, the default for bool. The class is also marked Serializable.
+ * EnabledFeatures offers the same flags as one combined value. It is computed from the flags, holds
+ * no state of its own and is not written to the XML.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -15,11 +17,44 @@
     public class AdmWebUIExchangeFeaturesSettings : IAdmWebUIExchangeFeaturesSettings2
     {
         /// <summary>
+        /// One bit per feature flag of this class, for use with EnabledFeatures. A new flag needs a
+        /// member here, a wider All, and a line in both accessors of EnabledFeatures.
+        /// </summary>
+        [System.Flags]
+        public enum ExchangeFeatures
+        {
+            None = 0,
+            OutlookWebApp = 1 << 0,
+            ExchangeActiveSync = 1 << 1,
+            OwaForDevices = 1 << 2,
+            UnifiedMessaging = 1 << 3,
+            Mapi = 1 << 4,
+            Pop3 = 1 << 5,
+            Imap = 1 << 6,
+            Archiving = 1 << 7,
+            OutlookMobileAccess = 1 << 8,
+            UserInitiatedSync = 1 << 9,
+            UpToDateNotifications = 1 << 10,
+            RetentionHold = 1 << 11,
+            LitigationHold = 1 << 12,
+            MobileDevices = 1 << 13,
+            All = (1 << 14) - 1
+        }
+
+        /// <summary>
         /// Backing field shared by both mobile-device properties. It starts as a default instance
         /// so readers never see null, and the setter below keeps it that way.
         /// </summary>
         private AdmWebUIExchangeMobileDevicesSettings mobileDevicesSettings = new AdmWebUIExchangeMobileDevicesSettings();
 
+        /// <summary>
+        /// Returns the given feature when its flag is on, and None otherwise.
+        /// </summary>
+        private static ExchangeFeatures FlagIf(bool enabled, ExchangeFeatures feature)
+        {
+            return enabled ? feature : ExchangeFeatures.None;
+        }
+
         #region IAdmWebUIExchangeFeaturesSettings Members
 
         [XmlAttribute("outlookWebAppEnabled")]
@@ -113,6 +148,10 @@
             set;
         }
 
+        /// <summary>
+        /// Independent of the nested settings object: changing this flag, directly or through
+        /// EnabledFeatures, leaves MobileDevicesSettings as it is.
+        /// </summary>
         [XmlAttribute("mobileDevicesEnabled")]
         public bool MobileDevicesEnabled
         {
@@ -152,5 +191,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// All feature flags as one value. Assigning replaces the whole set: features missing from
+        /// the value are turned off. A value with bits outside All is rejected before any flag
+        /// changes. XmlIgnore keeps the XML limited to the individual attributes.
+        /// </summary>
+        [XmlIgnore]
+        public ExchangeFeatures EnabledFeatures
+        {
+            get
+            {
+                return FlagIf(OutlookWebAppEnabled, ExchangeFeatures.OutlookWebApp)
+                    | FlagIf(ExchangeActiveSyncEnabled, ExchangeFeatures.ExchangeActiveSync)
+                    | FlagIf(OwaForDevicesEnabled, ExchangeFeatures.OwaForDevices)
+                    | FlagIf(UnifiedMessagingEnabled, ExchangeFeatures.UnifiedMessaging)
+                    | FlagIf(MapiEnabled, ExchangeFeatures.Mapi)
+                    | FlagIf(Pop3Enabled, ExchangeFeatures.Pop3)
+                    | FlagIf(ImapEnabled, ExchangeFeatures.Imap)
+                    | FlagIf(ArchivingEnabled, ExchangeFeatures.Archiving)
+                    | FlagIf(OutlookMobileAccessEnabled, ExchangeFeatures.OutlookMobileAccess)
+                    | FlagIf(UserInitiatedSyncEnabled, ExchangeFeatures.UserInitiatedSync)
+                    | FlagIf(UpToDateNotificationsEnabled, ExchangeFeatures.UpToDateNotifications)
+                    | FlagIf(RetentionHoldEnabled, ExchangeFeatures.RetentionHold)
+                    | FlagIf(LitigationHoldEnabled, ExchangeFeatures.LitigationHold)
+                    | FlagIf(MobileDevicesEnabled, ExchangeFeatures.MobileDevices);
+            }
+            set
+            {
+                if ((value & ~ExchangeFeatures.All) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value contains unknown Exchange features.");
+                }
+
+                OutlookWebAppEnabled = (value & ExchangeFeatures.OutlookWebApp) != 0;
+                ExchangeActiveSyncEnabled = (value & ExchangeFeatures.ExchangeActiveSync) != 0;
+                OwaForDevicesEnabled = (value & ExchangeFeatures.OwaForDevices) != 0;
+                UnifiedMessagingEnabled = (value & ExchangeFeatures.UnifiedMessaging) != 0;
+                MapiEnabled = (value & ExchangeFeatures.Mapi) != 0;
+                Pop3Enabled = (value & ExchangeFeatures.Pop3) != 0;
+                ImapEnabled = (value & ExchangeFeatures.Imap) != 0;
+                ArchivingEnabled = (value & ExchangeFeatures.Archiving) != 0;
+                OutlookMobileAccessEnabled = (value & ExchangeFeatures.OutlookMobileAccess) != 0;
+                UserInitiatedSyncEnabled = (value & ExchangeFeatures.UserInitiatedSync) != 0;
+                UpToDateNotificationsEnabled = (value & ExchangeFeatures.UpToDateNotifications) != 0;
+                RetentionHoldEnabled = (value & ExchangeFeatures.RetentionHold) != 0;
+                LitigationHoldEnabled = (value & ExchangeFeatures.LitigationHold) != 0;
+                MobileDevicesEnabled = (value & ExchangeFeatures.MobileDevices) != 0;
+            }
+        }
     }
 }
